When the SDK is initialized a second time, the backend provider builds a fresh backend service and silently forgets two choices made on the old one: whether requests go through the proxy and whether the custom HTTP client handler is used. Both are set separately from initialization, so nothing at that point puts them back, and later backend calls may take the wrong network path. After a repeated initialization, with or without reserve addresses, `UseProxy` and `UseCustomHttpClientHandler` should read as they did before. The first initialization and the handling of base and reserve addresses should stay as they are.

Both `Initialize` overloads do the same thing today: they construct a new `BackendService` from their arguments and assign it to the `BackendService` property. Nothing is read from the service being replaced. That would be fine if the service held only what the arguments describe, but `UseProxy` and `UseCustomHttpClientHandler` on the provider are plain pass-throughs. Their values live on the service instance alone, so when the instance goes, the values go with it. The comment above the first overload even admits that something like `UseProxy` is not carried over.

This matters because of who sets them. The RPC controller assigns `UseProxy` from an incoming request, and the tunnel provider assigns `UseCustomHttpClientHandler` from an event value. Neither has anything to do with the arguments of `Initialize`, so a caller that initializes again has no reason to think it is also resetting them. If the event is raised only when its value changes, which is probably so but still needs checking, the handler setting could stay wrong for a long time after the swap.

Take a concrete case. The provider is initialized, `UseProxy` is set to true, and `Initialize` runs again with a different base address. Under the present lines, `UseProxy` then reports whatever a newly constructed `BackendService` starts with, probably false, so the user's choice is lost without an exception. Under the new lines the old instance reports true, that value is written to the replacement before it becomes current, and `UseProxy` still reads true. The same holds for `UseCustomHttpClientHandler`, and a value explicitly set to false is kept just as faithfully as true.

I put the swap into one private method, `ReplaceBackendService`, that both overloads call. Copying the settings inside each overload would work too, but it would leave two lists of settings to keep in step, and forgetting one overload is precisely the sort of slip that brings this problem back. The overloads keep their signatures and their only difference, which is whether reserve addresses go to the constructor, so the calls from the SDK provider compile unchanged.

The other route is to keep both flags in fields on the provider and push them to the service. I decide against it because it creates a second source of truth: the getters pass through to the service today, and the service may also be reached through the internal `BackendService` property, so a field could drift from what the service really uses. It would also raise the question of what a read before `Initialize` should return, when the documented answer is that it throws. Reading the outgoing instance at the moment of replacement avoids both issues.

Order matters within the method. The settings are written to the new instance first, and only then is it assigned, so a request that picks up the service during a repeated initialization does not find one that is missing its settings. The check reads the `backendService` field and not the property, because the property getter throws when nothing is set, and on a first `Initialize` that is the normal state. In that case nothing is copied and the fresh service is assigned just as it is now. If the constructor throws, the replacement never starts and the previous service stays in place, which also matches present behaviour.

I deliberately do not carry over addresses. The base address is an argument, and the reserve list is either an argument or left out by choice of overload, so copying old reserves into the single-address form could point a newly configured provider at hosts it was not given. The comments need to say this plainly: the one on `Initialize` becomes false as it stands, and the two properties should state that their values outlive a repeated initialization.

A test should initialize a provider, set both properties to the opposite of their starting values, initialize again through each overload, and check that both still read as set while `BackendAddress` reflects the new base address. A second case should confirm that a first initialization leaves both at the service's own starting values. One thing to verify in the service itself is that assigning a setting equal to its current value is harmless, since the copy does not compare first.

@@ -97,7 +97,8 @@
     public bool IsInitialized => backendService != null;
     /// <summary>
     /// Both accessors go through BackendService, so reading or setting this before Initialize
-    /// throws NotInitializedException instead of returning a default.
+    /// throws NotInitializedException instead of returning a default. The value is kept when
+    /// Initialize runs again.
     /// </summary>
     public bool UseCustomHttpClientHandler { get => BackendService.UseCustomHttpClientHandler; set => BackendService.UseCustomHttpClientHandler = value; }
     /// <summary>
@@ -106,6 +107,10 @@
     /// </summary>
     public Uri BackendAddress => BackendService.GetCurrentBackendAddress();
 
+    /// <summary>
+    /// Lives on the current service like UseCustomHttpClientHandler, and is likewise kept when
+    /// Initialize runs again.
+    /// </summary>
     public bool UseProxy { get => BackendService.UseProxy; set => BackendService.UseProxy = value; }
 
     internal IBackendService BackendService
@@ -524,12 +529,13 @@
     }
 
     /// <summary>
-    /// Calling either Initialize overload again replaces the previous service instance; anything
-    /// set on the old one, such as UseProxy, is not carried over here.
+    /// Calling either Initialize overload again replaces the previous service instance. UseProxy
+    /// and UseCustomHttpClientHandler are carried over to the new one; base and reserve addresses
+    /// are not, they come only from the arguments.
     /// </summary>
     internal void Initialize(Uri baseUri, ILoggerFactory? loggerFactory = null)
     {
-        BackendService = new BackendService(baseUri, dnsResolver, loggerFactory);
+        ReplaceBackendService(new BackendService(baseUri, dnsResolver, loggerFactory));
     }
 
     /// <summary>
@@ -537,7 +543,7 @@
     /// </summary>
     internal void Initialize(Uri baseUri, IEnumerable<Uri> reserveUris, ILoggerFactory? loggerFactory = null)
     {
-        BackendService = new BackendService(baseUri, reserveUris, dnsResolver, loggerFactory);
+        ReplaceBackendService(new BackendService(baseUri, reserveUris, dnsResolver, loggerFactory));
     }
 
     /// <summary>
@@ -566,6 +572,24 @@
     }
 
     /// <summary>
+    /// Makes the given service current. Settings that callers made on the previous service, which
+    /// are independent of the Initialize arguments, are copied to the new one first.
+    /// </summary>
+    private void ReplaceBackendService(IBackendService newService)
+    {
+        // The field is read directly because the property getter throws before the first
+        // Initialize, when there is nothing to carry over.
+        IBackendService? previousService = backendService;
+        if (previousService is not null)
+        {
+            newService.UseCustomHttpClientHandler = previousService.UseCustomHttpClientHandler;
+            newService.UseProxy = previousService.UseProxy;
+        }
+        // Assigned last, so no request picks up a service that still lacks its settings.
+        BackendService = newService;
+    }
+
+    /// <summary>
     /// A null or empty address list leaves the service's reserve addresses untouched.
     /// </summary>
     private void UpdateReservedBackendAddresses(RemoteConfigResponse rconfig)
